When pledge setup letters are split over several responses, every response gets the same file name apart from the time, and letters built within one second get identical names. Nobody can tell from the name which clients a letter covers. Where there is more than one letter, each name should show its client numbers, matching the numbering in the client list. A single letter keeps its current name.

Each letter response takes its FileName from CFILENAME, an underscore and DateTime.Now. Nothing in that expression depends on itemIndex, although itemIndex is exactly what decides which rows go into DataList. DateTime.Now turned into text this way stops at whole seconds, so responses built in quick succession end up with equal names. The information that tells them apart is at hand in the loop and simply never reaches the name.

The obvious label is the pair itemIndex.Key and itemIndex.Value, but those are raw INDEX values, and nothing here says they start at 1 or run without gaps. What a person can look up is SrNo, which the client list counts from 1 in NewList order. NewList holds one row per INDEX, so finding the position of the start and end INDEX in it and adding one gives the matching SrNo. I prefer that to a counter carried through the loop, because a counter would depend on the order in which the dictionary hands back its ranges. The numbers also hold when no client list is requested, since NewList is built before that check.

Take CFILENAME as Letters and rows with INDEX 10, 20, 30 and 40 that fall into the ranges 10 to 20 and 30 to 40. Today both responses are called Letters_ followed by the time. With the client numbers in place they become Letters_Clients 1-2_ and Letters_Clients 3-4_, each followed by the time. If the ranges hold one client each, as with INDEX 1, 1, 2, 3 cut into 1, 2 and 3, the names read Letters_Client 1_, Letters_Client 2_ and Letters_Client 3_ before the time. The repeated INDEX 1 counts once, because NewList keeps only its first row.

When dictIndex holds a single range there is nothing to tell apart, so the label is empty and the name is put together as before. The label goes between CFILENAME and the time, so the start and end of the name keep their form, and it brings in only letters, digits, a space, a hyphen and an underscore. The code-behind in RptClientPledgeSetup.xaml.cs calls the public method and takes back the response list; its call is unaffected, but it receives the longer names when there are several letters. Whatever later saves or shows FileName probably treats it as plain text, which is still worth checking. The comment beside SrNo should say that the file names now share its numbering, because reordering one without the other would make the names misleading.

A test should pin down the single-letter name without any client label, the singular and the range wording, and a case with gaps in INDEX where the numbers in the names equal the SrNo values of the same clients. It should also check that DataList for each response still holds every row of its range, repeated INDEX rows included. Comparisons should look at the part before the time, as that part varies from run to run.

@@ -36,6 +36,25 @@
         }      
 
 
+        /// <summary>
+        /// Gives the part of a letter's file name that tells which clients the letter covers, such
+        /// as "_Client 3" or "_Clients 1-2". It is empty when there is only one letter.
+        /// </summary>
+        private string LetterClientRange(int LetterCount, int FirstSrNo, int LastSrNo)
+        {
+            if (LetterCount <= 1)
+            {
+                return "";
+            }
+
+            if (FirstSrNo == LastSrNo)
+            {
+                return "_Client " + FirstSrNo;
+            }
+
+            return "_Clients " + FirstSrNo + "-" + LastSrNo;
+        }
+
         private void Logic(List<RptPledgeSetupLetterSC> vRptPledgeSetupLetterSCList,RptPledgeLettersParamSC vRptPledgeLettersParamSC) 
         {
             Dictionary<int, int> dictIndex = new Dictionary<int, int>();
@@ -46,7 +65,8 @@
             if (vRptPledgeLettersParamSC.IsClientList)
             {
                 // The lambda below captures SrNo and increments it as ToList enumerates, so
-                // entries are numbered 1, 2, 3 in NewList order.
+                // entries are numbered 1, 2, 3 in NewList order. The letter file names use the
+                // same numbers, so both have to follow the same order.
                 int SrNo = 1;
                 // to give one entry for each client
                 var ClientList = NewList.Cast<RptPledgeSetupLetterSC>().Select(c => new ReportClientListSC()
@@ -94,12 +114,18 @@
                 // within a packet.
                 List<RptPledgeSetupLetterSC> _RptPledgeSetupLetterSC = vRptPledgeSetupLetterSCList.Where(k => (k.INDEX) >= itemIndex.Key && (k.INDEX) <= itemIndex.Value).ToList();
 
+                // The position in NewList plus one is the client's SrNo in the client list; INDEX
+                // itself may start elsewhere or have gaps.
+                int FirstSrNo = NewList.FindIndex(k => k.INDEX == itemIndex.Key) + 1;
+                int LastSrNo = NewList.FindIndex(k => k.INDEX == itemIndex.Value) + 1;
+                string ClientRange = LetterClientRange(dictIndex.Count, FirstSrNo, LastSrNo);
+
                 ReportServiceResponseList.Add(new ReportServiceResponse()
                 {
                     DataList = _RptPledgeSetupLetterSC,
                     Identity = ReportIdentity.RptPledgeSetupReport,
                     IsInNewTab = true,
-                    FileName = vRptPledgeLettersParamSC.CFILENAME + "_" + DateTime.Now
+                    FileName = vRptPledgeLettersParamSC.CFILENAME + ClientRange + "_" + DateTime.Now
                 });
             }
 
